When saving a field control fails partway, the database transaction is abandoned but the entity in memory keeps the numbers the save gave it. A new control then carries a positive id for a row that was never stored, so saving it again is treated as an update of an existing control instead of a creation. Its sort fields can likewise keep numbers that were never saved. After a failed save, the control and its sort fields should have the ids they had before, so the same entity can be corrected and saved again. Successful saves must behave as they do today.

Execute does all its database work inside one transaction. It creates or updates the control row, then saves fields, attributes, field attributes and sort fields, each unless its Keep flag is set, and only then calls trans.Commit(). If any step throws, the using block disposes the transaction without a commit, so the rows written so far should be abandoned. That covers the database side of a failure, but nothing covers the objects in memory.

Two steps write to those objects while the transaction is still open. Create calls fc.SetId(newId) straight after the identity insert, and UpdateSortFields assigns s.Id = count++ for every sort field it visits. Both assignments happen before anyone knows whether the save will succeed, and the present lines never take them back.

The control id is the serious one, because Execute decides between insert and update by testing fc.Id < 0. Take a new control with Id -1 whose insert returns 57, and suppose UpdateFields then throws. Under the present lines the entity leaves Execute with Id 57, although the row with that id has been abandoned. If the caller corrects the entity and executes the command again, 57 < 0 is false, so Update runs instead of Create. It then works on a control that does not exist, and the later steps write dependent rows under 57. Depending on the constraints in the schema, that probably ends either in a confusing second failure or in rows without a parent.

With the new lines the same failure ends with Id back at -1. The second attempt tests -1 < 0, goes through Create and receives a fresh identity. That is what a caller would expect from a save that did not happen.

The sort fields have a milder form of the same problem. Take three of them numbered 4, 7 and 9, and let the insert for the second one throw. Today the first is left as 1, the second as 2 and the third still as 9, a mixture that matches neither the stored rows nor the list the caller started with. With the new lines the three are 4, 7 and 9 again. If all three inserts succeed and only the commit fails, today's result is 1, 2 and 3, and the new result is again 4, 7 and 9.

I considered not touching the entity until the commit has succeeded. That would work for the sort numbers, but not for the control. UnitHistory.AddCreate receives the entity itself right after SetId, so it probably reads the id from there, and the comment on Create says that later steps read Entity.Id as well. Postponing the assignment would mean changing how the history entry is made. Assigning early and taking the id back on failure leaves that sequence alone, and I prefer one mechanism for both kinds of id to two different ones.

A catch block in Execute that resets the control id would be shorter, but it would also need the old number of every sort field already visited, which only the loop in UpdateSortFields knows. I therefore want a small private helper, AssignedIds, which makes each assignment and remembers the previous value at the same moment. Create and UpdateSortFields receive it as a parameter, so neither can renumber anything without the old value being kept.

The helper is disposable, which matches the way Execute already treats the transaction. Unless Accept has been called, Dispose puts the ids back. No exception is caught or wrapped, so the caller still receives the original failure from the step that raised it, as long as restoring the ids does not itself throw.

The nesting order matters. AssignedIds is the outer using and the transaction the inner one, so on failure the transaction is disposed first and the ids are restored afterwards. Even if disposing the transaction throws, the outer block still runs and the entity is still put right. Accept comes directly after trans.Commit() inside the inner block. A commit that throws therefore counts as a failed save, while a problem in disposing the transaction after a successful commit does not strip the entity of an id that is really stored.

Restoring walks the sort fields in reverse. If the same object appeared twice in the collection, it would be recorded first with its true original number and then with the number given during this save. Going backwards means the true original is written last and wins. For ordinary collections the direction makes no difference.

The control is only reset when Create has actually assigned an id. For an existing control, or when KeepFieldControl is set, SetId is not called on the way out, just as it is not called on the way in. That keeps the helper from touching entities whose id this command never changed. The one thing I still have to check is that SetId accepts a negative value on an entity that already has a positive one; it is presumably a plain assignment, but a guard in there would make the restore throw and hide the original error.

There are limits I accept. If the connection lets this transaction run inside a larger one, a later rollback of the outer transaction happens after Accept, and the ids stay; only the owner of the outer transaction could deal with that. The DAO calls that save attributes and field attributes may also change the objects they are given, which I leave to the DAO. The promise is about the ids this command assigns, and the comments on Entity and Execute should say exactly that.

On success nothing changes for callers. The control keeps its new identity, the sort fields are numbered 1, 2, 3 in enumeration order, and the steps run in the same order under the same flags. Each sort field still gets its number before its insert statement runs, because AssignSortField sets it at the point where the direct assignment stands now.

A test should use a connection that can be made to fail at a chosen statement. One case creates a control with Id -1, fails in a later step, checks that Id is -1 again and that a second Execute takes the insert path. Another starts with sort fields 4, 7 and 9, fails on the second insert and expects the original numbers, and a variation throws from the commit. A last case lets everything succeed and pins the new identity and the numbers 1, 2 and 3, so that the restore can never run after a good save.

@@ -4,11 +4,13 @@
  * sort fields are rewritten by deleting all rows of the control and inserting the entity's current
  * ones, while attributes and field attributes are saved through the DAO. Each part is skipped when
  * its Keep flag is set. Inserts and updates of the control row also record history for the control
- * and its field group.
+ * and its field group. When a save fails, the ids it assigned to the control and its sort fields
+ * are taken back, so the entity can be saved again.
  */
 namespace update.Configuration.Dao.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Globalization;
     using update.Configuration.Caches;
@@ -39,6 +41,10 @@
             get { return _dao; }
         }
 
+        /// <summary>
+        /// The control to save. A successful Execute leaves the assigned ids on it and on its sort
+        /// fields; a failed one leaves those ids as they were before the call.
+        /// </summary>
         public FieldControl Entity
         {
             get;
@@ -93,54 +99,62 @@
         /// The control row goes first because Create assigns Entity.Id, and every later step uses
         /// that id as fieldconfigid. With KeepFieldControl set, the later steps use whatever Id the
         /// entity already has.
+        /// The ids are assigned while the transaction is still open, so they are only accepted once
+        /// the commit has succeeded. On any failure the transaction is disposed first and the
+        /// previous ids are restored after it; the exception itself reaches the caller.
         /// </summary>
         public void Execute()
         {
             FieldControl fc = Entity;
             Assumes.NotNull(fc);
-            using (IDatabaseTransaction trans = _dao.Connection.BeginTransaction())
-            {
-                if (!KeepFieldControl)
+            using (AssignedIds assignedIds = new AssignedIds(fc))
+            {
+                using (IDatabaseTransaction trans = _dao.Connection.BeginTransaction())
                 {
-                    if (fc.Id < 0)
+                    if (!KeepFieldControl)
                     {
-                        Create();
+                        if (fc.Id < 0)
+                        {
+                            Create(assignedIds);
+                        }
+                        else
+                        {
+                            Update();
+                        }
                     }
-                    else
+
+                    if (!KeepFields)
                     {
-                        Update();
+                        UpdateFields();
                     }
+
+                    if (!KeepAttributes)
+                    {
+                        UpdateAttributes();
+                    }
+
+                    if (!KeepFieldAttributes)
+                    {
+                        UpdateFieldAttributes();
+                    }
+
+                    if (!KeepSortFields)
+                    {
+                        UpdateSortFields(assignedIds);
+                    }
+
+                    trans.Commit();
+                    assignedIds.Accept();
                 }
-
-                if (!KeepFields)
-                {
-                    UpdateFields();
-                }
-
-                if (!KeepAttributes)
-                {
-                    UpdateAttributes();
-                }
-
-                if (!KeepFieldAttributes)
-                {
-                    UpdateFieldAttributes();
-                }
-
-                if (!KeepSortFields)
-                {
-                    UpdateSortFields();
-                }
-
-                trans.Commit();
             }
         }
 
         /// <summary>
         /// The six VALUES placeholders bind to the arguments in the listed order. The new identity
-        /// is stored on the entity before AddCreate and before any later step reads Entity.Id.
-        /// </summary>
-        private void Create()
+        /// is stored on the entity before AddCreate and before any later step reads Entity.Id. It
+        /// is assigned through assignedIds, which takes it back if the save fails.
+        /// </summary>
+        private void Create(AssignedIds assignedIds)
         {
             FieldControl fc = Entity;
             IDatabaseConnection conn = _dao.Connection;
@@ -156,7 +170,7 @@
                 fc.ConfigId,
                 fc.ExtendsParent,
                 fc.Description);
-            fc.SetId(newId);
+            assignedIds.AssignControl(newId);
             UnitHistory.AddCreate(conn, fc, History);
             FieldGroup group = DaoTools.CreateDao<FieldGroupDao>(conn).ReadById(fc.FieldGroupId);
             // When the group cannot be read, its history entry is skipped. Only the loaded group
@@ -275,9 +289,9 @@
         /// Existing sort rows are deleted first, so a null SortFields clears them all. The fields
         /// are renumbered from 1 in enumeration order, and each number is written back to the
         /// entity's Id. With three sort fields previously numbered 4, 7 and 9, the rows get nr 1, 2
-        /// and 3.
-        /// </summary>
-        private void UpdateSortFields()
+        /// and 3. If the save fails, assignedIds gives the fields their numbers 4, 7 and 9 back.
+        /// </summary>
+        private void UpdateSortFields(AssignedIds assignedIds)
         {
             FieldControl fc = Entity;
             int fieldConfigId = fc.Id;
@@ -296,7 +310,7 @@
                 // The tableid and fieldid columns are written from the pair returned by Sql.Field
                 // rather than straight from the sort field.
                 SqlField f = Sql.Field(s.TableId, s.FieldId);
-                s.Id = count++;
+                assignedIds.AssignSortField(s, count++);
                 conn.ExecuteStatement(
                     "INSERT INTO portal_fieldgroup_sort (fieldconfigid, nr, fieldid, direction, tableid, linkid) VALUES (?,?,?,?,?,?)",
                     fieldConfigId,
@@ -322,5 +336,66 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Assigns the ids of one save and remembers the previous ones. Unless Accept has been
+        /// called, Dispose restores every id that was assigned here.
+        /// </summary>
+        private sealed class AssignedIds : IDisposable
+        {
+            private readonly FieldControl _control;
+            private readonly int _previousControlId;
+            private readonly List<KeyValuePair<FieldControlSortField, int>> _previousSortFieldIds;
+            private bool _controlAssigned;
+            private bool _accepted;
+
+            public AssignedIds(FieldControl control)
+            {
+                _control = control;
+                _previousControlId = control.Id;
+                _previousSortFieldIds = new List<KeyValuePair<FieldControlSortField, int>>();
+            }
+
+            public void AssignControl(int newId)
+            {
+                _controlAssigned = true;
+                _control.SetId(newId);
+            }
+
+            public void AssignSortField(FieldControlSortField sortField, int newId)
+            {
+                _previousSortFieldIds.Add(new KeyValuePair<FieldControlSortField, int>(sortField, sortField.Id));
+                sortField.Id = newId;
+            }
+
+            /// <summary>
+            /// To be called once the commit has succeeded; the assigned ids are then final.
+            /// </summary>
+            public void Accept()
+            {
+                _accepted = true;
+            }
+
+            public void Dispose()
+            {
+                if (_accepted)
+                {
+                    return;
+                }
+
+                // Backwards, so that a sort field assigned twice ends up with its first id.
+                for (int i = _previousSortFieldIds.Count - 1; i >= 0; i--)
+                {
+                    KeyValuePair<FieldControlSortField, int> previous = _previousSortFieldIds[i];
+                    previous.Key.Id = previous.Value;
+                }
+
+                // An existing control never got a new id, so it is left alone.
+                if (_controlAssigned)
+                {
+                    _control.SetId(_previousControlId);
+                }
+            }
+        }
     }
 }
